An HF20H enclosure numbered 3 gets the same picture as the first one, although a third HF20H picture is already declared. Keys such as "HF20H#3" should show that third picture so users can tell the enclosures apart. All other keys must keep the picture they have now.

The HF20H branch decides between two pictures with a single test, `buOrder != 2`. Everything that is not 2 falls to `HF20H_1`, and 2 gives `HF20H_2`. Yet three constants are declared for this model, and this branch never returns `HF20H_3`. An enclosure numbered 3 is therefore drawn as if it were the first, which is misleading when several are shown together.

I want the branch to choose among three outcomes: 2 gives `HF20H_2`, 3 gives `HF20H_3`, and anything else gives `HF20H_1`. A small inner switch with a default says this more plainly than a nested conditional. I considered building the path from the number, but the file names rule that out: `HF20H_2` points at hf20h-3.png and `HF20H_3` at hf20h-2.png, so the suffix does not match the constant. That crossing looks odd, but I leave the constants as they are, because swapping them would change what number 2 shows today. A comment beside them should warn the next reader.

With "HF20H#3" the present lines return the path ending in hf20h.png; the new ones return the path ending in hf20h-2.png. With "HF20H#2" both return the path ending in hf20h-3.png. Numbers such as 1 or 4 still give the first picture through the default, and so does 0, which is probably what a key without a usable number ends up as. The neighbouring branch for "HF20" is separate and is not affected.

The converter passes its key to `GetImagePath` and takes back a string, so it needs no change. The summary at the top speaks only of a second image, so it has to mention the third. A test should pin HF20H with 1, 2, 3 and 4, plus one other model with 3 to show that it still gets its first image. It still has to be checked that hf20h-2.png is really packed as a resource, since nothing in this branch has asked for it so far.

@@ -2,8 +2,8 @@
  * Turns an enclosure key of the form "model#number" into the pack URI of an array picture.
  * GetImagePath splits the key on '#' and takes the first part as the model and the last part as a
  * number. The model selects an image family. The number picks that family's second image only when
- * it equals 2. An unknown or empty model gives null, which the converter that calls this turns
- * into an unset value.
+ * it equals 2. HF20H alone also has a third image, which the number 3 picks. An unknown or empty
+ * model gives null, which the converter that calls this turns into an unset value.
  */
 using System.Linq;
 
@@ -23,6 +23,8 @@
         private const string AF_G5_1 = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Arrays/af-gen5-1.png";
         private const string AF_G5_2 = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Arrays/af-gen5-2.png";
 
+        // HF20H has three pictures. The suffixes of the files do not follow the numbers of the
+        // constants: HF20H_2 is hf20h-3.png and HF20H_3 is hf20h-2.png.
         private const string HF20H_1 = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Arrays/hf20h.png";
         private const string HF20H_2 = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Arrays/hf20h-3.png";
         private const string HF20H_3 = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Arrays/hf20h-2.png";
@@ -83,8 +85,16 @@
                         return buOrder != 2 ? AF_G5_1 : AF_G5_2;
 
                     case "HF20H":
-                        // For 2 this returns HF20H_2, whose file is hf20h-3.png.
-                        return buOrder != 2 ? HF20H_1 : HF20H_2;
+                        // Every number except 2 and 3 gives the first image.
+                        switch (buOrder)
+                        {
+                            case 2:
+                                return HF20H_2;
+                            case 3:
+                                return HF20H_3;
+                            default:
+                                return HF20H_1;
+                        }
 
                     case "HF20":
                     case "HF20C":
